When the round ends, the target eases to a standstill and the running figures slow with it, but the rotation sound takes no part and keeps the pitch it had at full speed. Make the sound wind down with the target, dropping in pitch and fading out, then stopping when the target does. It should be left at normal pitch and volume for its next use. Sound during play stays as it is.

StopShootingTarget brings everything visible to rest together. On each pass it lerps rotacjaMult from source to destination and lowers the normalizedSpeed of "ludek_biegnie" on all three figures from 1 to 0. It never touches kieratSound. The only link between speed and sound in this code is the pitch assignment at the end of the gameplay step, rotacjaMult divided by 40. That step probably does not run once the round is closing, so the pitch stays at its last value while the wheel visibly slows.

Suppose the target is turning at 60 when the slowdown begins and overTime is 2. The last pitch set during play is 1.5. One second in, the present lines give a multiplier of 30 and figures at half speed, with the pitch still at 1.5. At the end the multiplier is 0 and the loop has still not been told to stop. With the new lines, the halfway point has a pitch of 0.75 and half the configured volume, and the end has the source stopped. Starting from 40, the pitch goes from 1 to 0.5 at the same halfway point.

I want one rule for turning speed into pitch, so the division by 40 moves into a small method that both the gameplay step and the slowdown call. Because the formula is the same, the pitch carries on from where play left it without a jump, even when a hit has just raised the multiplier. Letting the gameplay step keep running through the ending would also refresh the pitch, but it would bring shooting along with it, since the AI shot flags are set right beside that line. Driving the sound from the slowdown coroutine is narrower. The progress fraction is now used by five lerps, so I compute it once per pass.

Pitch alone is not quite enough, because a loop dragged almost to zero pitch sounds like a growl, so the volume fades on the same fraction. The fade scales AudioManager.SoundVolume rather than a value captured at the start, so a settings change during the slowdown still counts. Update also writes this source's volume every frame, but Unity resumes a coroutine waiting on null after Update, so the faded value is the one heard. After the loop I stop the source and put the pitch back to 1 and the volume back to the setting. Otherwise the next Play could start nearly silent and almost frozen until something refreshed them.

A test should run the slowdown from 60 and check halfway that the pitch equals rotacjaMult over 40 and that the volume is below the setting. At the end it should check that kieratSound is not playing, its pitch is 1, its volume matches AudioManager.SoundVolume, and rotacjaMult equals destination exactly. It should also confirm that the figures' speeds follow the same curve as before, and that a multiplier of 80 during play still gives a pitch of 2.

@@ -477,8 +477,7 @@
                 AI4Shoot = true;
             }
 
-            // The pitch follows the speed relative to 40: 40 gives 1 and 80 gives 2.
-            kieratSound.pitch = tRot.rotacjaMult / 40f;
+            UpdateKieratPitch();
         }
     }
 
@@ -583,14 +582,33 @@
         
         while(Time.time < startTime + overTime)
         {
-            tRot.rotacjaMult = Mathf.Lerp(source, destination, (Time.time - startTime) / overTime);
-            ludki[0].animation["ludek_biegnie"].normalizedSpeed = Mathf.Lerp(1.0f, 0f, (Time.time - startTime) / overTime);
-            ludki[1].animation["ludek_biegnie"].normalizedSpeed = Mathf.Lerp(1.0f, 0f, (Time.time - startTime) / overTime);
-            ludki[2].animation["ludek_biegnie"].normalizedSpeed = Mathf.Lerp(1.0f, 0f, (Time.time - startTime) / overTime);
+            float progress = (Time.time - startTime) / overTime;
+            tRot.rotacjaMult = Mathf.Lerp(source, destination, progress);
+            UpdateKieratPitch();
+            // Update writes the full volume every frame, but this coroutine resumes after Update,
+            // so the faded value is the one that is heard.
+            kieratSound.volume = AudioManager.SoundVolume * Mathf.Lerp(1.0f, 0f, progress);
+            ludki[0].animation["ludek_biegnie"].normalizedSpeed = Mathf.Lerp(1.0f, 0f, progress);
+            ludki[1].animation["ludek_biegnie"].normalizedSpeed = Mathf.Lerp(1.0f, 0f, progress);
+            ludki[2].animation["ludek_biegnie"].normalizedSpeed = Mathf.Lerp(1.0f, 0f, progress);
             yield return null;
         }
 
         tRot.rotacjaMult = destination;
+
+        // Pitch and volume go back to normal so that the next Play does not start slowed or faded.
+        kieratSound.Stop();
+        kieratSound.pitch = 1f;
+        kieratSound.volume = AudioManager.SoundVolume;
+    }
+
+    /// <summary>
+    /// The pitch of the rotation sound follows the speed relative to 40: 40 gives 1 and 80 gives 2.
+    /// Used both during play and while the target slows to a stop.
+    /// </summary>
+    void UpdateKieratPitch()
+    {
+        kieratSound.pitch = tRot.rotacjaMult / 40f;
     }
 
     /// <summary>
